Cutting a replay clip holds up packet intake. While a clip is being cut, the buffer searches its whole window for the starting keyframe and then goes through every packet again to collect the clip, all under the lock that incoming audio and video packets need. The window can hold thousands of packets, so saving a highlight can stall the live feed at that moment. Intake should be held only briefly, however full the window is. Clips must keep the same packets, order and errors as today, and trimming limits must not change.

The window is a LinkedList of single packets. Everything the buffer wants to know about keyframes has to be rediscovered by walking that list: the trimming loop pops nodes one at a time until a keyframe leads again, and the clip cut scans for the keyframe to start from. The structure that matters, a keyframe and the packets that follow it, is never recorded anywhere.

The cost shows most in SnapshotAtLocked. LastOrDefault with a predicate on a LinkedList has no shortcut from the back, so it visits every packet. Where then visits every packet a second time, ToArray grows its result as it goes, and two Any calls run over the output. The trimming condition allows 8192 packets, so a full window means more than sixteen thousand predicate calls plus copying, all inside lock(_gate).

That same lock guards intake. PublishDiagnostics, which the packet path calls before it returns, is documented as running with _gate held. A packet arriving during a cut therefore waits for the whole scan. The session cuts 15 or 30 second clips from a live buffer, so this contention falls exactly while the stream is running.

I want the window stored as runs: one video keyframe plus everything accepted after it until the next keyframe. The window already has to open on a video keyframe, so the first run always has a proper head and no packet can be left without one. The linked list stays, but its nodes become runs, which means a handful of nodes for typical keyframe spacing instead of thousands.

Trimming fits this shape without any change in meaning. Today the loop removes the head, which is a keyframe, and keeps removing until another video keyframe leads. That is precisely dropping one run. Each run carries its own packet count and byte total, so RemoveFirst can subtract both at once. The three limits are tested with the same comparisons: bytes above the maximum, more than 8192 packets, or an age above the configured duration.

Take a 32 second limit with a keyframe at 0 and the next at 2_000_000. When a packet arrives at 32_000_001, the age is 32_000_001 against a limit of 32_000_000, so trimming starts. The present code pops the keyframe at 0 and then each packet up to the one at 2_000_000. The new code drops the run starting at 0 in one step, leaving an age of 30_000_001. If there were only one run, both versions empty the window, the new packet included, and report false.

For the cut, I walk back from the newest run until StartUs is at or below the desired start. Video times rise within one window, so run starts rise too and the first match from the back is the last suitable keyframe. With an end of 40 s, a 30 s target and keyframes at 8 s and 10.5 s, the desired start is 10 s and both versions choose 8 s. If no keyframe is old enough, the walk stops at the first run, which is where the present fallback for a packet with null Bytes also lands.

The subtle part is that arrival order is not time order across the two streams. Suppose keyframes sit at 0 and 1_000_000, and an audio packet stamped 1_010_000 arrives just before the second keyframe. When the clip starts at 1_000_000, the present time filter keeps that audio packet and places it ahead of the keyframe. A cut that simply began at the second run would lose it, because it is stored in the run that began at 0.

So each run records LatestUs, the larger of the two stream times when its last packet was added. In the example the first run has LatestUs 1_010_000, which is at least the start, so the walk steps back and takes that run too, and the time filter then keeps only the audio packet from it. I use the stream maximum and not the run's own largest timestamp because the stream maximum never falls from one run to the next. That makes it safe to stop at the first earlier run that does not reach the start.

The far end has the mirror problem: late audio at or before the end can sit in a run whose keyframe lies after it. I do not try to be clever there. The cut takes every run through the newest and lets the filter reject what is too late. That costs a little extra reading, but it no longer happens under the lock, so it does not hold up intake.

Better lookup alone would still leave the copying under _gate. Copying the whole list under the lock and filtering later would shorten the wait, but the wait would still grow with the number of packets. Runs permit something cheaper: each keeps its packets in an array that is only appended to, so the lock only has to cover collecting a view of the written part of each run. Later packets go to slots beyond that view, a full array is replaced by a larger one while the old one is left alone, and trimming merely drops a reference to the run. Build can read those views safely after the lock is released.

Correctness around generations holds as well. SnapshotWindow still compares the lease generation and checks the post-roll under the lock, in the same critical section that collects the views. If the window is cleared while Build is running, the clip still consists of packets from the generation that was checked, together with the payload arrays captured in the same section. The buffering error is still raised under the lock; the incomplete audio/video error is raised from Build, with the same exception type and text. Callers see no difference in either.

The other readers of the list need only a small adjustment. Seconds, TryCaptureMediaLease and PublishDiagnostics all ask for the time of the first packet, which is the first run's StartUs, and the diagnostic packet count comes from a running total, since the list's own Count would now count runs. With the LINQ queries gone, that import has no remaining purpose. Each run costs a small starting array of sixteen slots, which I accept in place of one list node per packet.

Tests should pin equality of results above all. I would cover the audio-ahead case with its order, late audio stored after a keyframe beyond the end, a start that falls between keyframes, a start older than the window, and trimming by age and by bytes with the diagnostic counts checked afterwards. A run of well over sixteen packets matters too, so that array growth is exercised. A test that offers packets on one thread while cutting on another, checking that every clip stays ordered within each stream, would guard the reading done outside the lock.

@@ -6,10 +6,11 @@
  * IsCurrent, and cuts a clip with SnapshotWindow once post-roll has arrived; a changed generation
  * makes that cut throw. The static slot and the record structs below decide which replay task owns
  * the buffer and whether a replay target still matches its session and source runtime.
+ * The window is held as runs that each begin on a video keyframe. A cut picks its runs under the
+ * lock and copies the packets out after releasing it, so a long clip does not hold up Offer.
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using System.Threading;
 
 namespace SelvoNor.Studio;
@@ -21,7 +22,12 @@
     /// </summary>
     private byte[] _video, _audio; private int _bytes; private long _diagnosticUsage, _diagnosticDurationUs;
     private readonly object _gate = new();
-    private readonly LinkedList<StudioPacket> _packets = new();
+    /// <summary>
+    /// Oldest run first; StartUs rises from run to run because video time only moves forward
+    /// between clears. _packetCount is the number of packets in all runs together.
+    /// </summary>
+    private readonly LinkedList<KeyframeRun> _runs = new();
+    private int _packetCount;
     /// <summary>
     /// -1 means no packet of that kind has arrived since the last clear; the smaller of the two
     /// times is how far both streams have reached.
@@ -59,17 +65,21 @@
         if(_video==null||_audio==null)return false;
         // The window must begin on a video keyframe, and nothing older than its first packet is
         // accepted, which keeps the front of the list the oldest packet.
-        if((_packets.Count==0&&(packet.Kind!=0||!packet.KeyFrame))||(_packets.First!=null&&packet.Microseconds<_packets.First.Value.Microseconds))return false;
-        _packets.AddLast(packet);_bytes+=packet.Bytes.Length;
+        bool startsRun=packet.Kind==0&&packet.KeyFrame;
+        if((_runs.First is null&&!startsRun)||(_runs.First is not null&&packet.Microseconds<_runs.First.Value.StartUs))return false;
+        if(startsRun)_runs.AddLast(new KeyframeRun(packet.Microseconds));
+        _runs.Last.Value.Add(packet,Math.Max(_videoTime,_audioTime));
+        _packetCount++;_bytes+=packet.Bytes.Length;
         // Age uses the newer stream's time: with a 32 s limit and the first packet at 0, a packet
-        // at 32_000_001 starts trimming.
-        while(_packets.First is not null&&(_bytes>_maximumBytes||_packets.Count>8192||Math.Max(_videoTime,_audioTime)-_packets.First.Value.Microseconds>_durationUs)){
-            // After dropping the head, drop more until a video keyframe leads again, so one trim
-            // can remove a whole run of frames.
-            RemoveFirst();while(_packets.First?.Value is { Kind: 0, KeyFrame: true } is not true&&_packets.First is not null)RemoveFirst();}
-        PublishDiagnostics();return _packets.Count>0;}}
-    private void RemoveFirst(){_bytes-=_packets.First!.Value.Bytes.Length;_packets.RemoveFirst();}
-    private void ClearMedia(){_packets.Clear();_bytes=0;_videoTime=_audioTime=-1;
+        // at 32_000_001 starts trimming. Whole runs go, so a video keyframe always leads.
+        while(_runs.First is not null&&(_bytes>_maximumBytes||_packetCount>8192||Math.Max(_videoTime,_audioTime)-_runs.First.Value.StartUs>_durationUs))
+            RemoveFirst();
+        PublishDiagnostics();return _packetCount>0;}}
+    /// <summary>
+    /// Drops the oldest run without touching its packets, which a cut may still be reading.
+    /// </summary>
+    private void RemoveFirst(){var run=_runs.First.Value;_bytes-=run.Bytes;_packetCount-=run.Count;_runs.RemoveFirst();}
+    private void ClearMedia(){_runs.Clear();_packetCount=0;_bytes=0;_videoTime=_audioTime=-1;
         // Wrapping from ulong.MaxValue gives zero, a generation that TryCaptureMediaLease refuses.
         _mediaGeneration=_mediaGeneration==ulong.MaxValue?0:_mediaGeneration+1;PublishDiagnostics();}
     internal void Clear(){lock(_gate){ClearMedia();_video=_audio=null;}}
@@ -77,7 +87,7 @@
     /// Span from the first packet to the slower stream; e.g. first at 5_000_000, video at 9_000_000
     /// and audio at 8_500_000 give 3.5.
     /// </summary>
-    internal double Seconds{get{lock(_gate)return _packets.First is null?0:Math.Max(0,Math.Min(_videoTime,_audioTime)- _packets.First.Value.Microseconds)/1_000_000.0;}}
+    internal double Seconds{get{lock(_gate)return _runs.First is null?0:Math.Max(0,Math.Min(_videoTime,_audioTime)-_runs.First.Value.StartUs)/1_000_000.0;}}
     internal long LatestMediaTime{get{lock(_gate)return Math.Min(_videoTime,_audioTime);}}
     /// <summary>
     /// Succeeds only when the event time lies between the first buffered packet and the point both
@@ -87,8 +97,8 @@
         lease=default;if(eventMediaTimeUs<0)return false;
         lock(_gate){
             long available=Math.Min(_videoTime,_audioTime);
-            if(_mediaGeneration==0||_video is null||_audio is null||_packets.First is null||
-               eventMediaTimeUs<_packets.First.Value.Microseconds||eventMediaTimeUs>available)return false;
+            if(_mediaGeneration==0||_video is null||_audio is null||_runs.First is null||
+               eventMediaTimeUs<_runs.First.Value.StartUs||eventMediaTimeUs>available)return false;
             lease=new StudioReplayMediaLease(_mediaGeneration,eventMediaTimeUs);return true;}
     }
     internal bool IsCurrent(StudioReplayMediaLease lease){lock(_gate)return lease.IsValid&&lease.Generation==_mediaGeneration;}
@@ -108,42 +118,93 @@
     /// Runs with _gate held, after each change to the window.
     /// </summary>
     private void PublishDiagnostics(){
-        long media=_packets.First is null?0:Math.Max(0,Math.Min(_videoTime,_audioTime)-_packets.First.Value.Microseconds);
-        Interlocked.Exchange(ref _diagnosticUsage,((long)_packets.Count<<32)|(uint)_bytes);
+        long media=_runs.First is null?0:Math.Max(0,Math.Min(_videoTime,_audioTime)-_runs.First.Value.StartUs);
+        Interlocked.Exchange(ref _diagnosticUsage,((long)_packetCount<<32)|(uint)_bytes);
         Interlocked.Exchange(ref _diagnosticDurationUs,media);}
-    internal StudioPacket[] Snapshot(int seconds=30){if(seconds is < 1 or > 120)throw new ArgumentOutOfRangeException(nameof(seconds));lock(_gate){
-        long end=Math.Min(_videoTime,_audioTime);return SnapshotAtLocked(end,seconds);}}
+    internal StudioPacket[] Snapshot(int seconds=30){if(seconds is < 1 or > 120)throw new ArgumentOutOfRangeException(nameof(seconds));
+        ReplayCut cut;
+        lock(_gate){long end=Math.Min(_videoTime,_audioTime);cut=CutAtLocked(end,seconds);}
+        return cut.Build();}
     internal StudioPacket[] SnapshotWindow(StudioReplayMediaLease lease,long postrollUs=3_000_000,int targetSeconds=30){
         if(!lease.IsValid)throw new ArgumentOutOfRangeException(nameof(lease));
         if(postrollUs is < 0 or > 30_000_000)throw new ArgumentOutOfRangeException(nameof(postrollUs));
         if(targetSeconds is < 1 or > 120)throw new ArgumentOutOfRangeException(nameof(targetSeconds));
         // checked makes an overflowing end throw OverflowException before the lock is taken.
         long end=checked(lease.EventMediaTimeUs+postrollUs);
+        ReplayCut cut;
         lock(_gate){
             if(lease.Generation!=_mediaGeneration)throw new InvalidOperationException("Program replay media generation changed.");
             long available=Math.Min(_videoTime,_audioTime);
             // Throws rather than cutting short while the slower stream has not reached event time
             // plus post-roll.
             if(available<end)throw new InvalidOperationException("Program highlight post-roll is not complete.");
-            return SnapshotAtLocked(end,targetSeconds);}
-    }
-    private StudioPacket[] SnapshotAtLocked(long end,int seconds){long available=Math.Min(_videoTime,_audioTime);
+            cut=CutAtLocked(end,targetSeconds);}
+        // The views taken under the lock belong to the lease's generation, even if the window is
+        // cleared while the clip is being built.
+        return cut.Build();
+    }
+    /// <summary>
+    /// Runs with _gate held and only picks the runs a clip is made of; ReplayCut.Build does the
+    /// per-packet work once the lock is released.
+    /// </summary>
+    private ReplayCut CutAtLocked(long end,int seconds){long available=Math.Min(_videoTime,_audioTime);
         // Requires both payloads, at least 1 s buffered, streams within 250 ms of each other, and
         // end inside the window.
-        if(_video is null||_audio is null||_packets.First is null||available<0||available-_packets.First.Value.Microseconds<1_000_000||
-           Math.Abs(_videoTime-_audioTime)>250_000||end<_packets.First.Value.Microseconds||end>available)
+        if(_video is null||_audio is null||_runs.First is null||available<0||available-_runs.First.Value.StartUs<1_000_000||
+           Math.Abs(_videoTime-_audioTime)>250_000||end<_runs.First.Value.StartUs||end>available)
                 throw new InvalidOperationException("Program replay is still buffering or audio/video stalled.");
-            long desiredStart=end-seconds*1_000_000L;
-            // Takes the last keyframe at or before desiredStart, so the clip can run long: end 40
-            // s with 30 s gives 10 s, and keyframes at 8 s and 10.5 s pick 8 s. With none, the
-            // default packet has null Bytes, and the clip starts at the first packet, a keyframe
-            // by Offer's rule.
-            var video=_packets.LastOrDefault(p=>p.Kind==0&&p.KeyFrame&&p.Microseconds<=desiredStart);
-            long start=video.Bytes is null?_packets.First.Value.Microseconds:video.Microseconds;
-            var packets=_packets.Where(p=>p.Microseconds>=start&&p.Microseconds<=end).ToArray();
-            if(!packets.Any(p=>p.Kind==1)||!packets.Any(p=>p.Kind==0&&p.KeyFrame))throw new InvalidOperationException("Program replay has incomplete audio/video.");
+        long desiredStart=end-seconds*1_000_000L;
+        // Takes the last keyframe at or before desiredStart, so the clip can run long: end 40 s
+        // with 30 s gives 10 s, and keyframes at 8 s and 10.5 s pick 8 s. With none, the walk
+        // stops at the first run and the clip starts where the window does.
+        var node=_runs.Last;
+        while(node.Value.StartUs>desiredStart&&node.Previous is not null)node=node.Previous;
+        long start=node.Value.StartUs;
+        // Audio can arrive before a keyframe with an earlier time, so earlier runs that reach
+        // start are taken too. LatestUs never falls from run to run, so the first miss ends it.
+        while(node.Previous is not null&&node.Previous.Value.LatestUs>=start)node=node.Previous;
+        // Late audio can sit behind a keyframe past end, so every later run is taken as well.
+        var views=new List<ArraySegment<StudioPacket>>();
+        for(;node is not null;node=node.Next)views.Add(node.Value.Written);
+        return new ReplayCut(_video,_audio,views,start,end);}
+    /// <summary>
+    /// A video keyframe and every packet accepted after it, up to the next video keyframe.
+    /// </summary>
+    private sealed class KeyframeRun{
+        private StudioPacket[] _items=new StudioPacket[16];
+        internal KeyframeRun(long startUs){StartUs=startUs;}
+        internal long StartUs{get;}
+        /// <summary>
+        /// The newer stream's time when the last packet was added; no packet here is later.
+        /// </summary>
+        internal long LatestUs{get;private set;}
+        internal int Count{get;private set;}
+        internal int Bytes{get;private set;}
+        /// <summary>
+        /// Taken with _gate held, but readable without it: written slots never change, and a full
+        /// array is replaced by a larger copy.
+        /// </summary>
+        internal ArraySegment<StudioPacket> Written=>new(_items,0,Count);
+        internal void Add(StudioPacket packet,long latestUs){
+            if(Count==_items.Length)Array.Resize(ref _items,Count*2);
+            _items[Count]=packet;Count++;Bytes+=packet.Bytes.Length;LatestUs=latestUs;}
+    }
+    /// <summary>
+    /// What a clip is made of, captured in one critical section; Build needs no lock.
+    /// </summary>
+    private readonly record struct ReplayCut(byte[] Video,byte[] Audio,List<ArraySegment<StudioPacket>> Views,long Start,long End){
+        internal StudioPacket[] Build(){
+            int capacity=2;foreach(var view in Views)capacity+=view.Count;
             // The held kind 2 and 3 payloads lead the array with time 0.
-            StudioPacket savedVideo=new(_video,2,0,false),savedAudio=new(_audio,3,0,false);return[savedVideo,savedAudio,..packets];}
+            var clip=new List<StudioPacket>(capacity){new StudioPacket(Video,2,0,false),new StudioPacket(Audio,3,0,false)};
+            bool hasAudio=false,hasKeyFrame=false;
+            foreach(var view in Views)foreach(var packet in view){
+                if(packet.Microseconds<Start||packet.Microseconds>End)continue;
+                hasAudio|=packet.Kind==1;hasKeyFrame|=packet.Kind==0&&packet.KeyFrame;
+                clip.Add(packet);}
+            if(!hasAudio||!hasKeyFrame)throw new InvalidOperationException("Program replay has incomplete audio/video.");
+            return clip.ToArray();}
+    }
 }
 /// <summary>
 /// One process-wide slot holding the task of the current replay owner.
